The mock room search returns the same nine rooms whatever it is asked for. Campuses, buildings, the start and end time, the limit and the list of rooms to skip have no effect, so a filter, an empty result or a "show more" step cannot be tried against it. Make the search honour those arguments: return only rooms and free slots that fit, at most as many as the limit allows, with result counts and limit in the metadata that agree. Criteria left empty should not restrict anything. A start or end that is not a date should fail the search.

FindRoomsAsync takes campuses, buildings, a start and an end, a limit and a list of room ids to skip, and it uses none of them. It awaits GetAllMockItems and hands that list straight to Results. The header says as much: filters, limit and skip list are ignored. For a mock whose main working operation is search, that is the largest gap, because a screen built on top of it behaves identically whatever the user selects.

The metadata has the same problem. Count and TotalResultCount both come from the full list, and Limit is always 20, although the parameter defaults to 10. A caller that asks for 3 rooms today gets nine, with Count 9, Limit 20 and TotalResultCount 9. With the search honouring its arguments and no other criteria set, the same call returns three rooms, with Count 3, Limit 3 and TotalResultCount 9. The gap between the last two numbers is what tells a client there is more to fetch.

I want the selection to happen in FindRoomsAsync, after the rooms are built, not inside GetAllMockItems. That method has one job, producing the fixed rooms, and it takes no arguments. Keeping it that way means the data stays easy to read and the filtering is a separate step working on ordinary room objects. Since the list is rebuilt on each search, I can also replace a room's Availabilities without one search leaking into the next.

Campus and building are simple name matches. A null or empty list means no restriction, which is the natural reading and also keeps callers that pass nothing getting all rooms. I compare without regard to case, because a mock that returns nothing over a capital letter would be a nuisance. Callers probably pass the same names that the rooms carry; if some pass codes instead, they would now get an empty list, and that still has to be checked. As all nine rooms sit in one building, these two filters are all or nothing for now, which is still enough to show both a hit and an empty result.

The skip list is matched against ExtId exactly, since those are identifiers and not names that somebody types. Skipping happens before the limit. If it came afterwards, a client that fetches three rooms and then asks again while skipping those three would get an empty page, because the first three matches would be taken and then thrown away. With skipping first, the second request gives the next three.

That leaves the question of what TotalResultCount means when rooms are skipped. I count the matching rooms that are not skipped, before the limit is applied. Offset stays 0, so the skipped rooms are not represented as an offset anywhere, and a total of what remains fits with that. In the example, the second request would report Count 3 and TotalResultCount 6. I cannot confirm from here that the real service counts the same way, so that is worth checking.

The time window needs a rule for which slots belong to it. I choose overlap: a slot stays if it ends after the window starts and starts before the window ends. Requiring full containment would discard a slot that is already under way at the start of the window, even though part of it is still usable. Both comparisons are strict, so a slot that merely touches the window at one end does not count.

The comment in Create gives a good example. At 14:40, offset 3 and length 2 produce slots 18:15–19:00 and 19:15–20:00. For a window from 16:00 to 19:00 the same day, the present code returns the room with both slots. Under the overlap rule the first stays, since 19:00 is after 16:00 and 18:15 is before 19:00, while the second goes because 19:15 is not before 19:00. For a window from 15:00 to 18:00 neither slot survives, and the room has to leave the result altogether. Showing it without any free time would contradict the search.

The slots exist only as strings, so I read them back instead of threading DateTime values through Create. Comparing the strings directly would be tempting, but it only works if callers use precisely the same format, and a start without seconds would already compare oddly at the boundaries. Parsing with the invariant culture avoids both that and any dependence on the machine's language settings, at the price of one import, System.Globalization.

A blank start or end leaves that side of the window open. Text that is not a date makes DateTime.Parse throw a FormatException, where today it is silently accepted. I prefer that to treating it as open, since a malformed date would otherwise look like a search that simply found everything. Slot strings carry no zone, and callers probably send the same kind of text. If one sends a zone suffix, parsing converts it to the machine's local time, which matches the slots only when the clock runs in that zone.

A few things stay put. The result code remains Success even when nothing matches, because I have no other code to rely on. A limit of zero or less gives an empty list, since Take does so, while the total still tells how many rooms match. The overrideDateTimeString parameter remains unused, and the header should say so plainly now that the other arguments are honoured. The comment about metadata counts being 9 also has to go.

Tests should use a fixed clock. They should pin that a search without criteria and with the default limit returns all nine rooms, that an unknown building gives none, that limit 3 gives Count 3 with TotalResultCount 9, and that skipping those three yields different rooms. The 16:00 to 19:00 window is the important one: it should check the trimmed slots as well as which rooms remain, with a slot ending exactly at the window start as the boundary case.

@@ -1,9 +1,11 @@
 /*
- * Implements the room booking gateway with fixed data. Room searches return nine rooms in one
+ * Implements the room booking gateway with fixed data. Room searches select from nine rooms in one
  * building, with free slots placed relative to the current hour read from the injected clock.
- * Listing bookings returns an empty list, and fetching, booking or unbooking a room throws
- * NotSupportedException. Search filters, limit and skip list are ignored.
+ * A search honours its campuses, buildings, time window, skip list and limit, but ignores the
+ * override date time. Listing bookings returns an empty list, and fetching, booking or unbooking
+ * a room throws NotSupportedException.
  */
+using System.Globalization;
 using Prirobex.Backend.BackendApiClient.Generated.Models;
 using Prirobex.Commons;
 
@@ -26,20 +28,38 @@
   public async Task<GenericRestResponseDTOStudentRoomDTOFindRoomsResult> FindRoomsAsync(IList<string> campuses, IList<string> buildings, string startDateTimeStr,
     string endDateTimeStr, int limit = 10, string[] skipRoomsExtIds = null, CancellationToken cancellationToken = default, string overrideDateTimeString = null)
   {
-    // The items are rebuilt on each search, so slot times follow the clock at call time, and the
-    // metadata counts come from the list (9).
+    // The items are rebuilt on each search, so slot times follow the clock at call time and the
+    // slot lists can be narrowed here without affecting later searches.
     var allMockItems = await GetAllMockItems();
+    var windowStart = ParseDateTime(startDateTimeStr);
+    var windowEnd = ParseDateTime(endDateTimeStr);
+
+    var matchingItems = allMockItems
+      .Where(room => MatchesFilter(campuses, room.Campus))
+      .Where(room => MatchesFilter(buildings, room.Building))
+      .Where(room => skipRoomsExtIds == null || !skipRoomsExtIds.Contains(room.ExtId))
+      .ToList();
+
+    // A room without any free slot in the window is not a match.
+    foreach (var room in matchingItems)
+    {
+      room.Availabilities = GetSlotsInWindow(room.Availabilities, windowStart, windowEnd);
+    }
+    matchingItems.RemoveAll(room => !room.Availabilities.Any());
+
+    // The limit comes last, so the total tells how many rooms match beyond the returned ones.
+    var returnedItems = matchingItems.Take(limit).ToList();
     return new GenericRestResponseDTOStudentRoomDTOFindRoomsResult
     {
-      Results = allMockItems,
+      Results = returnedItems,
       Metadata = new GenericRestResponseDTOMetadataFindRoomsResult
       {
         Resultset = new GenericRestResponseDTOMetadataResultset
         {
-          Count = allMockItems.Count,
-          Limit = 20,
+          Count = returnedItems.Count,
+          Limit = limit,
           Offset = 0,
-          TotalResultCount = allMockItems.Count,
+          TotalResultCount = matchingItems.Count,
         },
         CustomResult = new FindRoomsResult
         {
@@ -49,6 +69,34 @@
     };
   }
   
+  // A null or empty filter places no restriction. Names are compared without regard to case.
+  private static bool MatchesFilter(IList<string> allowedNames, string name)
+  {
+    return allowedNames == null
+      || allowedNames.Count == 0
+      || allowedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+  }
+
+  // Keeps the slots that overlap the window. A slot that only touches the start or end of the
+  // window is left out, and a missing bound leaves that side open.
+  private static List<TimespanDTO> GetSlotsInWindow(IEnumerable<TimespanDTO> slots, DateTime? windowStart, DateTime? windowEnd)
+  {
+    return slots
+      .Where(slot => windowStart == null || ParseDateTime(slot.EndDateTimeString) > windowStart)
+      .Where(slot => windowEnd == null || ParseDateTime(slot.StartDateTimeString) < windowEnd)
+      .ToList();
+  }
+
+  // Returns null for blank text and throws FormatException for text that is not a date.
+  private static DateTime? ParseDateTime(string dateTimeStr)
+  {
+    if (string.IsNullOrWhiteSpace(dateTimeStr))
+    {
+      return null;
+    }
+    return DateTime.Parse(dateTimeStr, CultureInfo.InvariantCulture);
+  }
+
   private async Task<List<StudentRoomDTO>> GetAllMockItems()
   {
     // Waits 100 ms before building the list, so the call never completes synchronously.
@@ -76,7 +124,8 @@
     var now = _clock.Now;
     // Truncates now to the hour and adds timeOffset. Slot i runs from start plus i hours and 15
     // minutes to start plus i+1 hours. At 14:40 with offset 3 and length 2, the slots are
-    // 18:15–19:00 and 19:15–20:00, formatted without a zone.
+    // 18:15–19:00 and 19:15–20:00, formatted without a zone. Searches parse these strings again
+    // to compare the slots with the requested window.
     var start = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(timeOffset);
     return new StudentRoomDTO
     {
